When a scalar property of ComponentShape such as Weight, CustomMass or CheckLeadLength is assigned and every attempt to reach the server fails, the setter can commit its transaction and return normally. The caller believes the value is stored, while the property and the server still hold the old one.

An assignment that never reached the server must fail visibly and must not be committed. The caller should get the communication error that ended the last attempt, or a CommunicationException if no attempt raised one. This applies to all eleven scalar properties. Successful sets, recovered retries and existing log texts stay as they are.

The eleven scalar setters share one shape. Each opens a TransactionScope, runs a loop bounded by SessionInstance.MaxNumberOfRetryAttempts, and leaves through break once the channel call has gone through and the field is assigned. Below the loop sits scope.Commit(). Nothing between the loop and the commit asks how the loop ended, and that is the whole problem.

There are three ways out of the loop. Success breaks. An exception that is neither a CommunicationException nor a SocketException is logged and rethrown, so it skips the commit. The third way is quiet: the two connection catches hand the error to ReliableChannelHelper.HandleCommunicationError, which moves attempt by reference, and when attempt is no longer below the limit the loop condition simply turns false. Control then reaches the commit exactly as it would after a success. The comment above the commit in Weight even says so, noting that the field still holds its old value in that case.

Take Weight with a field value of 0.0, an assigned value of 2.5 and a limit of 3, and suppose each failure raises attempt by one. Under the present lines the third CommunicationException brings attempt to 3, 3 < 3 is false, the scope commits and the setter returns. The caller sees no exception, and Weight still reads 0.0. For a placement system, a mass or coplanarity setting that silently stays old is worse than an error.

There is a second quiet route. According to the comment at the head of the loop, attempt is also passed to ForceCheckAlive, so a session that stays down can probably use up every attempt without any exception reaching a catch block. A limit of zero or less is the extreme case: the body never runs, and the setter commits having done nothing.

So I need two checks, because the two routes offer different information. Where a connection error uses up the last attempt, I have a real exception in hand, and the most useful thing for the caller is that very exception. Where the loop ends without one, I have to create an exception myself. CommunicationException is the fitting type, since the setters already deal in it and its namespace is imported.

For the first route, I let the catch block ask a private method, CanRetryScalarSet, whether another pass is allowed. It forwards connection errors to HandleCommunicationError as today, then compares attempt with MaxNumberOfRetryAttempts using the same strict less-than as the loop. If attempts remain it returns true and the loop goes round again. Otherwise it logs and returns false, and the setter rethrows. Keeping the bare throw in the setter's own catch block matters: it preserves the stack trace, which a throw ex inside the helper would reset.

The alternative is to keep three catch blocks and test the limit in both connection catches. That would put the same decision in twenty-two places across the eleven setters, and a later change could easily miss one. With a single catch per setter, the sorting of errors and the end-of-attempts rule live in one body. I could go further and move the whole loop into a generic method taking delegates, but the defect lies only in how the loop ends, and leaving the channel call, the rollback record and the assignment in place keeps the risk low.

In the helper I test for CommunicationException and SocketException separately and pass each on as its own type. The present code calls HandleCommunicationError with exactly those two static types, and I do not know whether its parameter is a plain Exception or whether there are overloads. Passing the typed variables keeps both calls bound as they are now. If HandleCommunicationError itself throws when it gives up, that exception leaves through the catch block just as it does today; I should still check how it treats the last attempt.

For the second route, each setter calls EnsureScalarWasSet after its loop and before the commit, passing whether the field now equals the value. The early return guarantees that the two differ on entry, and the success path assigns the field, so equality after the loop means the call went through. This needs no extra flag in eleven setters. The price is a narrow window: if another thread assigns the same property between the break and the check, the comparison could fail wrongly. I accept that, since the setters take no lock around the field anyway.

The comparison has to be Equals and not the equality operator. If Weight is set to double.NaN, the field holds NaN after a success; NaN.Equals(NaN) is true, while NaN == NaN is false and would report a failure for a value that did arrive. Using the same Equals as the early return also keeps the two tests consistent for 0.0 and -0.0, which never get past the entry check.

With the new lines the Weight example ends differently. On the third failure CanRetryScalarSet sees that 3 < 3 is false, logs "ComponentShape:double Weight: Got exception!" and returns false, and the CommunicationException leaves the setter with the scope uncommitted. Weight still reads 0.0, but the caller knows why. As a second example, with a limit of 0 and SuppressLimitCheck going from false to true, the present code returns quietly; now false.Equals(true) is false and a CommunicationException is raised before the commit.

The log texts carry the property's type and name, for example "ProxyBizTypes.VisionSystemType VisionCompatibility". I pass that part as the label and build the rest around it, so the existing messages come out character for character the same. The new failure gets its own message with the same prefix. A connection error that uses up the last attempt is now logged here too, because it leaves the setter in the same way as any other fatal exception.

Callers will notice one thing: an assignment that used to return without effect can now throw. That is the wanted outcome, but code that sets several properties inside an outer transaction will now abort there instead of carrying on with part of its values. Loading is not touched, because LoadData fills fields such as _fieldWeight and _fieldCheckLeadLength directly from the data object and never passes through the setters. Several comments describe the silent commit, in the header, around the scope and beside two of the commits, and they have to be corrected as well.

A test should pin down four cases with a channel that can be made to fail: every attempt fails, and the original exception arrives with the property unchanged and the scope not committed; the first attempt fails and the second succeeds, with no exception and the new value in place; the limit is zero, and a CommunicationException arrives; and NaN is set successfully without a false alarm. A further case with some unrelated exception should confirm that it is still logged and rethrown at once, without another pass. Running the first case over all eleven properties would catch a setter whose check compares the wrong field.

@@ -4,8 +4,9 @@
  * return early if the value is unchanged, open a TransactionScope on the session, and try the
  * matching channel setter by OID inside a retry loop. On success the setter records the old value
  * with RollbackManager, assigns the field and marks the service alive. Communication and socket
- * errors go to ReliableChannelHelper for another try. Any other exception is logged and rethrown,
- * which skips the commit.
+ * errors go to ReliableChannelHelper for another try while attempts are left. Any other exception,
+ * and the connection error that uses up the last attempt, is logged and rethrown, which skips the
+ * commit. A setter whose loop ends without a successful call throws a CommunicationException.
  */
 using Cyretix.As.Oib.SiplacePro.Types;
 using System;
@@ -55,15 +56,15 @@
 					return;
 
 				// The scope wraps the whole retry loop, so the rollback record made on success
-				// belongs to this transaction. Commit below runs after a success and also when the
-				// loop runs out of attempts, but not when a non-communication exception escapes.
+				// belongs to this transaction. Commit below runs only after a success; every
+				// failure, including running out of attempts, leaves the scope by an exception.
 				using (var scope = new TransactionScope(SessionInstance))
 				{
 					// The for header has no increment: attempt changes only through the ref
-					// argument passed to ForceCheckAlive and HandleCommunicationError, so those
-					// helpers decide how many passes happen. If MaxNumberOfRetryAttempts is zero
-					// or less, the body never runs and the setter commits without touching the
-					// server or the field.
+					// argument passed to ForceCheckAlive and, by way of CanRetryScalarSet, to
+					// HandleCommunicationError, so those helpers decide how many passes happen.
+					// If MaxNumberOfRetryAttempts is zero or less, the body never runs and
+					// EnsureScalarWasSet reports the failure.
 					for (
 						Int32 attempt = 0; 
 						attempt < SessionInstance.MaxNumberOfRetryAttempts;
@@ -94,28 +95,21 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch (CommunicationException ex)
-						{
-							// Communication and socket failures are not rethrown here. The helper
-							// adjusts attempt, and the loop tries again while attempt stays under
-							// the limit.
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (Exception ex)
-						{
-							Logger.DoLog("ComponentShape:double Weight: Got exception!", Logger.LogLevel.Error, ex);
-							// A bare throw keeps the original stack trace. The exception leaves
-							// the using block, so the Commit below is skipped.
-							throw;
-						}
-					}
-
-					// Also reached when the attempts ran out without a success, in which case the
-					// field still holds its old value.
+						catch (Exception ex)
+						{
+							// Communication and socket failures are tried again while attempt
+							// stays under the limit. For everything else a bare throw keeps the
+							// original stack trace. The exception leaves the using block, so the
+							// Commit below is skipped.
+							if (!CanRetryScalarSet(ref attempt, ex, "double Weight"))
+								throw;
+						}
+					}
+
+					// The field differed from value on entry and is assigned only on success, so
+					// it still differs here if the attempts ran out without a successful call.
+					EnsureScalarWasSet(_fieldWeight.Equals(value), "double Weight");
+
 					scope.Commit();
 				}
 			}
@@ -167,20 +161,14 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch (CommunicationException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (Exception ex)
-						{
-							Logger.DoLog("ComponentShape:double VacuumLeackage: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
+						catch (Exception ex)
+						{
+							if (!CanRetryScalarSet(ref attempt, ex, "double VacuumLeackage"))
+								throw;
+						}
+					}
+
+					EnsureScalarWasSet(_fieldVacuumLeackage.Equals(value), "double VacuumLeackage");
 
 					scope.Commit();
 				}
@@ -233,20 +221,14 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch (CommunicationException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (Exception ex)
-						{
-							Logger.DoLog("ComponentShape:bool SuppressLimitCheck: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
+						catch (Exception ex)
+						{
+							if (!CanRetryScalarSet(ref attempt, ex, "bool SuppressLimitCheck"))
+								throw;
+						}
+					}
+
+					EnsureScalarWasSet(_fieldSuppressLimitCheck.Equals(value), "bool SuppressLimitCheck");
 
 					scope.Commit();
 				}
@@ -299,20 +281,14 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch (CommunicationException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (Exception ex)
-						{
-							Logger.DoLog("ComponentShape:ProxyBizTypes.VisionSystemType VisionCompatibility: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
+						catch (Exception ex)
+						{
+							if (!CanRetryScalarSet(ref attempt, ex, "ProxyBizTypes.VisionSystemType VisionCompatibility"))
+								throw;
+						}
+					}
+
+					EnsureScalarWasSet(_fieldVisionCompatibility.Equals(value), "ProxyBizTypes.VisionSystemType VisionCompatibility");
 
 					scope.Commit();
 				}
@@ -364,20 +340,14 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch (CommunicationException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (Exception ex)
-						{
-							Logger.DoLog("ComponentShape:ProxyBizTypes.SpecialPlacementProcess SpecialPlacementProcess: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
+						catch (Exception ex)
+						{
+							if (!CanRetryScalarSet(ref attempt, ex, "ProxyBizTypes.SpecialPlacementProcess SpecialPlacementProcess"))
+								throw;
+						}
+					}
+
+					EnsureScalarWasSet(_fieldSpecialPlacementProcess.Equals(value), "ProxyBizTypes.SpecialPlacementProcess SpecialPlacementProcess");
 
 					scope.Commit();
 				}
@@ -431,20 +401,14 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch (CommunicationException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (Exception ex)
-						{
-							Logger.DoLog("ComponentShape:double CoplanarityTolerance: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
+						catch (Exception ex)
+						{
+							if (!CanRetryScalarSet(ref attempt, ex, "double CoplanarityTolerance"))
+								throw;
+						}
+					}
+
+					EnsureScalarWasSet(_fieldCoplanarityTolerance.Equals(value), "double CoplanarityTolerance");
 
 					scope.Commit();
 				}
@@ -496,20 +460,14 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch (CommunicationException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (Exception ex)
-						{
-							Logger.DoLog("ComponentShape:bool DoNotReject3DCoplanarity: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
+						catch (Exception ex)
+						{
+							if (!CanRetryScalarSet(ref attempt, ex, "bool DoNotReject3DCoplanarity"))
+								throw;
+						}
+					}
+
+					EnsureScalarWasSet(_fieldDoNotReject3DCoplanarity.Equals(value), "bool DoNotReject3DCoplanarity");
 
 					scope.Commit();
 				}
@@ -563,20 +521,14 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch (CommunicationException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (Exception ex)
-						{
-							Logger.DoLog("ComponentShape:double CustomMass: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
+						catch (Exception ex)
+						{
+							if (!CanRetryScalarSet(ref attempt, ex, "double CustomMass"))
+								throw;
+						}
+					}
+
+					EnsureScalarWasSet(_fieldCustomMass.Equals(value), "double CustomMass");
 
 					scope.Commit();
 				}
@@ -629,20 +581,14 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch (CommunicationException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (Exception ex)
-						{
-							Logger.DoLog("ComponentShape:bool UseCustomMassDefinition: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
+						catch (Exception ex)
+						{
+							if (!CanRetryScalarSet(ref attempt, ex, "bool UseCustomMassDefinition"))
+								throw;
+						}
+					}
+
+					EnsureScalarWasSet(_fieldUseCustomMassDefinition.Equals(value), "bool UseCustomMassDefinition");
 
 					scope.Commit();
 				}
@@ -694,22 +640,16 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch (CommunicationException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (Exception ex)
-						{
-							// The log text names the property and its type, so failures from the
-							// different setters can be told apart by message.
-							Logger.DoLog("ComponentShape:bool CheckColinearity: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
+						catch (Exception ex)
+						{
+							// The label names the property and its type and goes into the log
+							// text, so failures from the different setters can be told apart.
+							if (!CanRetryScalarSet(ref attempt, ex, "bool CheckColinearity"))
+								throw;
+						}
+					}
+
+					EnsureScalarWasSet(_fieldCheckColinearity.Equals(value), "bool CheckColinearity");
 
 					scope.Commit();
 				}
@@ -762,29 +702,69 @@
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
-						catch (CommunicationException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref attempt, ex, SessionInstance);
-						}
-						catch (Exception ex)
-						{
-							Logger.DoLog("ComponentShape:bool CheckLeadLength: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
-
-					// Commits the scope opened above, whether the loop ended by a successful break
-					// or by running out of attempts.
-					scope.Commit();
-				}
-			}
-		}
-
-		#endregion
+						catch (Exception ex)
+						{
+							if (!CanRetryScalarSet(ref attempt, ex, "bool CheckLeadLength"))
+								throw;
+						}
+					}
+
+					EnsureScalarWasSet(_fieldCheckLeadLength.Equals(value), "bool CheckLeadLength");
+
+					// Commits the scope opened above. Reached only when the loop ended by a
+					// successful break.
+					scope.Commit();
+				}
+			}
+		}
+
+		#endregion
+		#endregion
+
+		#region Scalar set handling
+
+        /// <summary>
+        ///	Decides in the catch block of a scalar setter whether the set may be tried again.
+        ///	Returns false, after logging the exception, when the setter has to rethrow it.
+        ///	</summary>
+		private bool CanRetryScalarSet(ref Int32 attempt, Exception ex, string strProperty)
+		{
+			var communicationError = ex as CommunicationException;
+			var socketError = ex as System.Net.Sockets.SocketException;
+
+			// The helper adjusts attempt, so the limit is compared only after it has run.
+			if (communicationError != null)
+				ReliableChannelHelper.HandleCommunicationError(ref attempt, communicationError, SessionInstance);
+			else if (socketError != null)
+				ReliableChannelHelper.HandleCommunicationError(ref attempt, socketError, SessionInstance);
+
+			// Same bound as the loop condition in the setters: true means that the loop makes
+			// another pass.
+			bool isConnectionError = communicationError != null || socketError != null;
+			if (isConnectionError && attempt < SessionInstance.MaxNumberOfRetryAttempts)
+				return true;
+
+			Logger.DoLog("ComponentShape:" + strProperty + ": Got exception!", Logger.LogLevel.Error, ex);
+			return false;
+		}
+
+        /// <summary>
+        ///	Throws when the retry loop of a scalar setter ended without a successful call, so that
+        ///	the setter does not commit a change which the server never received.
+        ///	</summary>
+		private void EnsureScalarWasSet(bool wasSet, string strProperty)
+		{
+			if (wasSet)
+				return;
+
+			// No exception is at hand here: either the liveness checks used up the attempts, or
+			// MaxNumberOfRetryAttempts allowed none.
+			var ex = new CommunicationException(
+				"ComponentShape:" + strProperty + ": The value was not set, because no attempt reached the server.");
+			Logger.DoLog(ex.Message, Logger.LogLevel.Error, ex);
+			throw ex;
+		}
+
 		#endregion
 
 		#region Collections
